The interaction grid's column definitions repeat the same caption lookup for five of the six columns, each time naming the field twice, so a copied column can easily end up with another field's label. The presenter has similar ceremony: a hand-written backing field for a plain flag, an event handler that only forwards its argument, and a misspelt local used once. Please simplify this so that each field is named once per captioned string column and the presenter keeps only code that does something. Columns, their order, labels, culture handling and query behaviour must stay as they are.

The column list is where most of the repetition sits. Six descriptors are built, and five of them get their label from DesktopEntityExtensions.GetCaption with Formatter.CurrentUICulture, TableName and a field. The only exception is the entry date column, which takes its text from Strings. The four string columns are identical in shape: a call to GridColumnDescriptor.ForString with a field, then a lambda that passes the same field to the caption lookup.

The cost of that shape is more than length. In each string column the field appears twice, and nothing ties the two mentions together. If someone copies the StaffList entry to make a new column and changes only the first mention, the code compiles and the grid shows a column headed with the staff caption over other data. Naming the field once makes that particular slip impossible for those columns, which is the main reason I think this is worth doing.

I split the shared part into two small private helpers. GetColumnCaption takes a field name and does the lookup with the current UI culture and TableName. CaptionedStringColumn takes a field name and returns the ForString descriptor whose label delegate calls GetColumnCaption for that same field. The key column cannot use the second helper, because it is built with the constructor and sets IsKeyValue, so it keeps its initializer and uses only the first. It still mentions its field twice, and I accept that: a third helper for a single caller would not simplify anything.

The point that needs care is when the caption is looked up. Today the label is a delegate, so the culture is read when the label is asked for, not when the descriptor is built. A tempting shortcut is to compute the string inside the helper and hand ForString a lambda returning it, but that would freeze the language. CaptionedStringColumn therefore passes a lambda that calls GetColumnCaption, and Formatter.CurrentUICulture is read inside that call.

Take the Subject column, with the descriptors built while the UI culture is en-US and the label requested after it becomes fr-FR. Under the present lines the lambda runs GetCaption with fr-FR, TableName and InteractionEntity.Subject. Under the new ones the lambda runs GetColumnCaption with InteractionEntity.Subject, which calls GetCaption with those same three arguments. The result is the French caption both ways, whereas the eager shortcut would give the English one.

There is a small difference in allocation. The string column lambdas now capture the fieldName parameter, so each one needs a closure object. Since Columns is expression-bodied and already creates fresh descriptors on every read, four more tiny objects do not matter for a list of six. Caching the collection would be a separate decision about sharing descriptors between readers, and I leave it alone.

While in that property I also replace the explicit ReadOnlyCollection construction around the array with Array.AsReadOnly. The property type already states the element type, so spelling it out again inside is noise, and the call returns the same kind of wrapper over the same array. The other code that enumerates Columns or searches it with FirstOrDefault gets the same type and the same sequence: subtype key, entry date, contacts, of-list, staff, subject.

The helpers take a string. I infer that the InteractionEntity members used here are string field names, because they are passed both as column names and as the field argument of the caption lookup. That probably holds for all five, but the declarations are worth a glance before building; if one turned out to have another type, the compiler would object at once rather than produce a wrong label.

In the presenter, IsActive is a getter and setter over _isActive with nothing else in them, so an auto-property says the same thing in one line. A newly constructed presenter still reports false, and after a caller sets true it reads back true, exactly as with the explicit field. ClientManagementScreen assigns both values, and those assignments compile against the property unchanged. The summary mentions _isActive by name, so that wording has to change along with it.

The filter handler is another relay: it receives sender and the event arguments, ignores the first and passes the second to BeginGetInteractions. A lambda at the subscription does the same and puts the reaction next to the event it belongs to. The one thing a named handler offers is the ability to unsubscribe later. Disposal here probably relies on cancelling the queue rather than on detaching the event, so I should check that nothing else uses the handler's name; since it is private, any such use would fail to compile.

The local visbibleColumnNames is misspelt and used exactly once, as the argument to VisibleCustomFieldKeys. I pass _view.VisibleColumnNames directly instead of fixing the spelling. The property is still read once, still after RecentOnlyChecked, and still before the function is queued, so the view is not touched from the background work. I considered a shared method for binding the grid as well, but it would need the tuple's exact item types spelt out for little gain.

Tests should mainly pin down the column list. One should check that Columns yields the six fields in the order above, with the key flag set on the first. Another should build the descriptors under one culture, switch, and then invoke each label, expecting the caption for the new culture and for the column's own field. For the presenter, raising InteractionFilterChanged should still start one query with the event's arguments, and IsActive should start false and hold what is assigned.

@@ -46,28 +46,19 @@
     /// when called, so they use Formatter.CurrentUICulture at that moment.
     /// </summary>
     public static ReadOnlyCollection<GridColumnDescriptor> Columns =>
-        new ReadOnlyCollection<GridColumnDescriptor>(
-            new[] {
-                new GridColumnDescriptor(InteractionEntity.InteractionSubtypeKey) {
-                    IsKeyValue = true,
-                    LabelGetter = () => DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, TableName, InteractionEntity.InteractionSubtypeKey)
-                },
-                new GridColumnDescriptor(InteractionEntity.EntryDateUtc) {
-                    LabelGetter = () => Strings.InteractionSetupView_InteractionSetupView_Date_Time
-                },
-                GridColumnDescriptor.ForString(
-                    InteractionEntity.ContactList,
-                    () => DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, TableName, InteractionEntity.ContactList)),
-                GridColumnDescriptor.ForString(
-                    InteractionEntity.OfList,
-                    () => DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, TableName, InteractionEntity.OfList)),
-                GridColumnDescriptor.ForString(
-                    InteractionEntity.StaffList,
-                    () => DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, TableName, InteractionEntity.StaffList)),
-                GridColumnDescriptor.ForString(
-                    InteractionEntity.Subject,
-                    () => DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, TableName, InteractionEntity.Subject)),
-            });
+        Array.AsReadOnly(new[] {
+            new GridColumnDescriptor(InteractionEntity.InteractionSubtypeKey) {
+                IsKeyValue = true,
+                LabelGetter = () => GetColumnCaption(InteractionEntity.InteractionSubtypeKey)
+            },
+            new GridColumnDescriptor(InteractionEntity.EntryDateUtc) {
+                LabelGetter = () => Strings.InteractionSetupView_InteractionSetupView_Date_Time
+            },
+            CaptionedStringColumn(InteractionEntity.ContactList),
+            CaptionedStringColumn(InteractionEntity.OfList),
+            CaptionedStringColumn(InteractionEntity.StaffList),
+            CaptionedStringColumn(InteractionEntity.Subject),
+        });
 
    /// <summary>
    /// A single static reference to the database view by name, created once for the type.
@@ -75,6 +66,21 @@
    public static readonly Expression ViewExpression =
       new PhysicalTableReference(
           "ClientManagement_Interaction_View");
+
+    /// <summary>
+    /// Caption of an interaction field in the UI culture that is current at the time of the call.
+    /// </summary>
+    private static string GetColumnCaption(string fieldName) {
+      return DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, TableName, fieldName);
+    }
+
+    /// <summary>
+    /// Describes a string column labelled with the caption of its own field. The label stays a
+    /// delegate, so the caption is looked up when it is called, not when the descriptor is built.
+    /// </summary>
+    private static GridColumnDescriptor CaptionedStringColumn(string fieldName) {
+      return GridColumnDescriptor.ForString(fieldName, () => GetColumnCaption(fieldName));
+    }
     
 
 
@@ -89,7 +95,6 @@
     /// Background queue for queries; each new request first calls CancelAllTasksAsync on it.
     /// </summary>
     private readonly BackgroundTaskQueue _interactionTaskQueue = new BackgroundTaskQueue();
-    private bool _isActive;
     
     /// <summary>
     /// Both arguments are required; the view is bound and subscribed before the constructor
@@ -110,7 +115,8 @@
       var dataset = _task.EmptyDataSource;
       _view.SetInteractionBinding(dataset.Item1, InteractionViewInfo.TableName, dataset.Item2, gridOnly: true);
 
-      _view.InteractionFilterChanged += view_InteractionFilterChanged;
+      // Each filter change starts a new query.
+      _view.InteractionFilterChanged += (sender, e) => BeginGetInteractions(e);
     }
 
     private void BeginGetInteractions(ApplyFilterEventArgs args)
@@ -126,10 +132,9 @@
         int resultLimit = _view.ResultLimit;
         var sortElements = _view.SortedElements.ToArray();
         bool recentOnly = _view.RecentOnlyChecked;
-        var visbibleColumnNames = _view.VisibleColumnNames;
         // Derives custom field keys from the visible column names, so only custom field columns
         // currently shown are flagged visible in the query.
-        var visibleCustomFieldKeys = CustomFieldValueQueryReference.VisibleCustomFieldKeys(visbibleColumnNames);
+        var visibleCustomFieldKeys = CustomFieldValueQueryReference.VisibleCustomFieldKeys(_view.VisibleColumnNames);
         _interactionTaskQueue.EnqueueSkippableFunction(
                         () => _task.GetInteractions(args,recentOnly, resultLimit, sortElements, visibleCustomFieldKeys),
                         result => {
@@ -141,12 +146,9 @@
                         });
     }
     /// <summary>
-    /// Plain read/write flag backed by _isActive, with no side effects on set.
+    /// Plain read/write flag with no side effects on set.
     /// </summary>
-    public bool IsActive {
-      get { return _isActive; }
-      set { _isActive = value; }
-    }
+    public bool IsActive { get; set; }
 
     /// <summary>
     /// Reruns the query with the view's current filter, as a filter change would.
@@ -157,13 +159,6 @@
     }
 
     
-    /// <summary>
-    /// Handler subscribed in the constructor; each filter change starts a new query.
-    /// </summary>
-    private void view_InteractionFilterChanged(
-        object sender, ApplyFilterEventArgs e) {
-        BeginGetInteractions(e);
-    }
 
 
 
